The network error page tells people to restore the network and then return, but its bottom button goes back whether or not the network has returned. Someone who taps it while still offline gets no hint that nothing has changed. The bottom button should return only when the device reports a connection. Otherwise the page should stay open, say that the network is still down, and make that message stand out. The toolbar's back control must keep working unconditionally so nobody is trapped, and if the connection state cannot be read, the button should go back as it does today.

The page's own message asks for two things in order: restore the network, then return. Only the second is wired to anything. The bottom button's OnClick is an EventCallback made straight from GoBack, so a tap leaves immediately whatever the connection is doing. The header comment spells this out too: the toolbar's Click and the button do the same thing, and the page holds no state. The condition in the text is therefore just advice, and a person who taps too early learns nothing from the page.

I want the two controls to mean different things. The bottom button should honour the sentence above it, going back once there is a connection and staying put otherwise. The toolbar control should remain the plain way out. That split matters because any connectivity signal can be wrong, and an error page that refuses to close on a bad signal is worse than the present one. For that reason I leave the toolbar on GoBack and gate only the button.

For the signal itself, the browser already exposes navigator.onLine, and Blazor's IJSRuntime can read it. It is a property rather than a function, while InvokeAsync calls functions, so I evaluate the constant expression through eval. Nothing from the user enters that string. A small script file with a wrapper function would avoid eval, but it would also need either a module import from this page or a reference in every host that uses this library, which is a lot of machinery for reading one boolean. The .NET network classes are the other candidate, but if the component runs on a server they describe the server's network and not the device in the person's hand.

The value has a known limit: true means the device has some network, not that the application's backend answers. I accept that here. A false reading is the useful one, because it catches the plain case of airplane mode or lost signal, and a misleading true simply produces today's behaviour. Probing a real endpoint would be stronger, but it needs an address and a timeout policy that this page has no business choosing.

The read can also fail outright, for instance when a content security policy forbids eval. That surfaces as a JSException, and I treat it as permission to go back. Not getting an answer is no evidence of being offline, and the button did not depend on script evaluation before. I catch only that exception type, so anything GoBack itself throws still propagates; the call to GoBack sits after the try block for the same reason.

GoBack is inherited, and I would rather not assume its exact signature. The button already passes it to EventCallback.Factory.Create with MouseEventArgs, so the new handler builds the same callback and invokes it with the click arguments it receives. Whichever overload is chosen now is chosen again, and GoBack gets the same input as before. The handler itself returns a Task, which the factory accepts, and because the page is the callback's receiver, Blazor renders it again when the handler completes. No explicit StateHasChanged is needed.

Feedback needs one piece of state, a boolean that is true after a tap finds the device offline. The message cannot react to it as it stands, because it goes out as a single raw markup block, and the comment above that block already says changing text would have to move to AddContent. So the div and span become real elements, with the text and the colour chosen from the boolean. The line breaks around the old text collapse in HTML, so dropping them should leave the initial look alone.

Expanding the block inline would use up several more sequence numbers and push every later number in the render method along. Passing a fragment to AddContent at 18 avoids that: Blazor wraps a fragment in its own region, where numbering may start at 0 without clashing with the outer numbers. The button therefore keeps 28 for its OnClick, and the frame after the message does not need to move.

Take a device in airplane mode. Today a tap on the button calls GoBack at once. With the new handler the read gives false, the boolean becomes true, GoBack is not called, and the span shows 网络仍未恢复，请检查网络后重试 in #FE3B1F instead of the grey #C8C9CD. If the person then reconnects and taps again, the read gives true, the boolean returns to false and GoBack runs. On a device that is online from the start, the first tap goes back after one short script call.

Tests should pin four cases with a fake IJSRuntime: true goes back, false stays and changes both text and colour, a JSException goes back, and false followed by true goes back on the second tap. A fifth should confirm that the toolbar leaves without asking for the connection state at all. Two quick taps while online may still call GoBack twice, which the direct wiring probably allows as well, so I leave that alone. The header comment also has to change, since it calls the page static and says both controls are equivalent.

@@ -1,13 +1,16 @@
 /*
- * Renders a static error page under LoginErrorLayout: a toolbar, a centred image with a fixed
- * message, and a fixed bottom button inside a fab transition. The toolbar's Click and the button's
- * OnClick are both wired to the inherited GoBack, so either control does the same thing. The page
- * holds no state and loads no data.
+ * Renders an error page under LoginErrorLayout: a toolbar, a centred image with a message, and a
+ * fixed bottom button inside a fab transition. The toolbar's Click is wired to the inherited GoBack
+ * and always leaves the page. The button first asks the browser whether the device is online: if it
+ * is, the button calls GoBack too; if not, the page stays open and the message says so. The only
+ * state is the outcome of the last such check.
  */
 using BlazorComponent;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 using Web.Rcl.Base;
 using Web.Rcl.Extension;
 using Web.Rcl.Components.Default;
@@ -19,6 +22,12 @@
 [Route("/InternetError")]
 public class InternetError : BusinessAgentComponentBase
 {
+    [Inject]
+    private IJSRuntime ConnectivityJs { get; set; } = default!;
+
+    // True once a tap on the bottom button has found the device still offline.
+    private bool _stillOffline;
+
     /// <summary>
     /// Each sequence number identifies its frame for Blazor's diffing, so it must stay the same for
     /// the same spot across renders. The numbers are unique and increase through the whole method,
@@ -54,10 +63,9 @@
             __builder2.AddComponentParameter(16, "Src", "_content/Web.Rcl/image/loginError.png");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(17, "\r\n        ");
-            // The styled message is emitted as one raw markup block. Blazor does not diff inside
-            // it, so any text that had to change at runtime would need to be split out into
-            // AddContent.
-            __builder2.AddMarkupContent(18, "<div class=\"d-flex flex-column\" style=\"align-items:center\"><span style=\"font-family: \'PingFang SC\';\r\n                         font-style: normal;\r\n                         font-weight: 500;\r\n                         font-size: 12px;\r\n                         line-height: 140%;\r\n                         text-align: center;\r\n                         color: #C8C9CD;\">\r\n                网络不可用，请恢复网络后返回\r\n            </span></div>");
+            // The message depends on the last connection check, so it is built from real elements
+            // in BuildMessage. AddContent puts the fragment in its own region.
+            __builder2.AddContent(18, (Microsoft.AspNetCore.Components.RenderFragment)BuildMessage);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -75,7 +83,7 @@
             __builder2.AddComponentParameter(25, "Rounded", true);
             __builder2.AddComponentParameter(26, "Color", "#FE3B1F");
             __builder2.AddComponentParameter(27, "Dark", true);
-            __builder2.AddComponentParameter(28, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoBack)));
+            __builder2.AddComponentParameter(28, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReturnWhenOnlineAsync)));
             __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
                 // The line breaks and spaces around the label are part of the markup string and
@@ -86,4 +94,42 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the message under the image. It runs in its own region, so its sequence numbers
+    /// start at 0 without clashing with those in BuildRenderTree.
+    /// </summary>
+    private void BuildMessage(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-column");
+        __builder.AddAttribute(2, "style", "align-items:center");
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "style", "font-family: 'PingFang SC';font-style: normal;font-weight: 500;font-size: 12px;line-height: 140%;text-align: center;color: " + (_stillOffline ? "#FE3B1F" : "#C8C9CD") + ";");
+        __builder.AddContent(5, _stillOffline ? "网络仍未恢复，请检查网络后重试" : "网络不可用，请恢复网络后返回");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Goes back if the browser reports a connection; otherwise stays and updates the message.
+    /// </summary>
+    private async Task ReturnWhenOnlineAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        try
+        {
+            // onLine is a property, which InvokeAsync cannot call directly, hence eval.
+            _stillOffline = !await ConnectivityJs.InvokeAsync<bool>("eval", "navigator.onLine");
+        }
+        catch (JSException)
+        {
+            // A failed check does not prove the device is offline, so the button still goes back.
+            _stillOffline = false;
+        }
+
+        if (!_stillOffline)
+        {
+            await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoBack).InvokeAsync(args);
+        }
+    }
 }
